The XML save tests write survey.svy beside the executable and never clean it up. A developer who runs the tests loses any survey file kept there, and a clean machine is left with a "Dock safety" test survey that the program then treats as real. Each test should leave that file exactly as it found it, whether it passes or fails. The save and load path also has no test for text that XML must escape. A title or question with an ampersand, angle brackets or quotes should come back unchanged.

The round-trip test saves a survey through Global.SerializeObject under Global.SurveyName. It then works out the path itself with Path.Combine over Path.GetDirectoryName(Application.ExecutablePath) and "survey.svy", and reads the raw text to check that "xmlns:xsi" is absent. Its own comment says FileMode.Create overwrites any survey.svy already beside the executable. Nothing restores the file afterwards, and nothing removes it. This is a real side effect of the test run, not a hypothetical one.

Take a developer who keeps a survey with Key 3 beside the built program. After the tests run today, that file holds Key 7, "Dock safety", with the questions "Clean?" and "Lit?". If no file was there at all, the run leaves that test survey behind, and the next manual launch probably picks it up as if it were real. With the change, the Key 3 file is back byte for byte in the first case. In the second case no survey.svy is left over.

One option is to wrap the body of the round-trip test in a try/finally helper. That means re-indenting the whole test, and the helper would have to be remembered for every future test that touches the file. A better fit is the one the class already half uses: xUnit builds a fresh instance for each test, which is why the constructor sets the service URL setting. xUnit also calls Dispose after each test when the class implements IDisposable, even if the test throws. So the constructor can snapshot the file's bytes, or null if it is missing. Dispose then writes those bytes back, or deletes the file when there was none. File.Delete does not throw for a missing file, so tests that never save need no special case. For them, writing back the same bytes is harmless.

The path is needed in three places: the snapshot, the restore, and the existing assertion. So I make it a single static SurveyFile property built exactly as the test builds it today. The local variable in the round-trip test goes away in favour of that property. The assertion itself stays as it is, just reading through SurveyFile. I extend the FileMode.Create comment so it no longer implies the overwrite is permanent. The header comment that describes the file's jobs also gains a mention of the restore.

Reading the bytes rather than the text keeps the snapshot exact, so encoding or a byte-order mark cannot drift on write-back. The fields are per instance because the snapshot belongs to one test. A static snapshot would be taken once and could go stale between tests.

The second gap is coverage of escaping. The current round trip uses only plain words, so it would not notice if saving wrote raw markup characters into the document. The comment about the empty namespace suggests the save goes through XmlSerializer, which probably escapes correctly. The test should pin that behaviour rather than assume it. The new case saves a survey titled "Fire & <exits>" with one question, Marked "EXIT"?, and loads it back. It asserts that both strings come back exactly, and that the raw file holds the escaped form "Fire &amp; &lt;exits". I check only that prefix, because whether a writer escapes '>' in text content is a detail I do not want the test to rest on. The ampersand and the opening bracket must be escaped for the document to parse at all.

This new test also writes survey.svy. It relies on the same Dispose restore, which is another reason to put the restore at class level rather than inside one test. The missing-file test uses the relative "no-such.svy" and the staging tests never save. The restore does not change what any of them see.

No existing assertion is loosened. The round-trip test checks the same values and the same absence of "xmlns:xsi". The added test only adds checks. The constructor still sets the service URL first, so the frmStage tests keep talking to the same local service.

@@ -1,7 +1,8 @@
 /*
  * Each job of the program through its own classes: frmStage shown against the running stand-in
  * web service (stubs/webService, its data.xml) with its controls driven as a user would, and
- * Global's XML load and save. Message boxes are read and closed by a timer.
+ * Global's XML load and save, with any survey file beside the executable put back after each
+ * test. Message boxes are read and closed by a timer.
  */
 using NorleRio;
 using SurveyMaker;
@@ -14,11 +15,36 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class SurveyMakerTests
+public class SurveyMakerTests : IDisposable
 {
+    readonly byte[] savedSurvey;
+
     public SurveyMakerTests()
     {
         SurveyMaker.Properties.Settings.Default["SurveyMaker_jalvavia_Service1"] = "http://localhost:8080/webService/main.asmx";
+        // Keeps whatever survey file is beside the executable so Dispose can put it back after a
+        // test overwrites it.
+        savedSurvey = File.Exists(SurveyFile) ? File.ReadAllBytes(SurveyFile) : null;
+    }
+
+    /// <summary>
+    /// Puts back the survey file found when the test started, or removes the one a test wrote if
+    /// there was none.
+    /// </summary>
+    public void Dispose()
+    {
+        if (savedSurvey != null)
+            File.WriteAllBytes(SurveyFile, savedSurvey);
+        else
+            File.Delete(SurveyFile);
+    }
+
+    /// <summary>
+    /// The file Global.SerializeObject writes for Global.SurveyName, beside the executable.
+    /// </summary>
+    static string SurveyFile
+    {
+        get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "survey.svy"); }
     }
 
     /// <summary>
@@ -162,17 +188,31 @@
     {
         Survey survey = new Survey { Key = 7, Title = "Dock safety" };
         survey.Questions = new[] { new Question { Text = "Clean?" }, new Question { Text = "Lit?" } };
-        // FileMode.Create overwrites any survey.svy already beside the executable.
+        // FileMode.Create overwrites any survey.svy already beside the executable; Dispose puts
+        // the earlier one back.
         Global.SerializeObject(Global.SurveyName, survey, typeof(Survey));
 
-        string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "survey.svy");
         // Checks that the empty namespace added in SerializeObject keeps the xsi declaration out
         // of the root.
-        Assert.DoesNotContain("xmlns:xsi", File.ReadAllText(file));
+        Assert.DoesNotContain("xmlns:xsi", File.ReadAllText(SurveyFile));
         Survey back = (Survey)Global.DeserializeObject(Global.SurveyName, typeof(Survey));
         Assert.Equal(7, back.Key);
         Assert.Equal("Dock safety", back.Title);
         Assert.Equal(new[] { "Clean?", "Lit?" }, back.Questions.Select(q => q.Text));
+    }
+
+    [Fact]
+    public void SurveyTextWithMarkupCharactersLoadsBack()
+    {
+        // Ampersands, angle brackets and quotes must be escaped on save and come back unchanged.
+        Survey survey = new Survey { Key = 8, Title = "Fire & <exits>" };
+        survey.Questions = new[] { new Question { Text = "Marked \"EXIT\"?" } };
+        Global.SerializeObject(Global.SurveyName, survey, typeof(Survey));
+
+        Assert.Contains("Fire &amp; &lt;exits", File.ReadAllText(SurveyFile));
+        Survey back = (Survey)Global.DeserializeObject(Global.SurveyName, typeof(Survey));
+        Assert.Equal("Fire & <exits>", back.Title);
+        Assert.Equal(new[] { "Marked \"EXIT\"?" }, back.Questions.Select(q => q.Text));
     }
 
     [Fact]
